If an image in the slideshow list is deleted, moved or unreadable after the folder scan, the next timer tick, Next press or Previous press throws and brings the app down. Unreadable files should be skipped, the current picture kept, and the slideshow continue.

ShowImage records the index, sets CurrentImagePath and appends to History before it calls DisplayImage. DisplayImage's first step is new Bitmap(ImagePath). The file list is built only in InitFiles. A file removed or corrupted later therefore makes that constructor throw. Nothing on the timer or button paths catches it. The failed path has also already gone into History, so the invariant that History's last entry is the image on screen is broken before the crash. btnNext_MouseDown is worse: it disables MainTimer before calling ShowImage, so an exception leaves the timer off. btnPrevious_MouseDown removes the current entry first and then displays the one before it. For History = [a, b, c] with b deleted, the history is already [a, b] while c is still on screen when the exception hits.

In ShowImage I want to try the display first and only record the path when it succeeds. A failure then shows a balloon in the same style InitFiles uses for scan errors and returns. The picture on screen, CurrentImagePath and History stay as they were. Checking File.Exists beforehand would miss files that exist but are not valid images, so catching the exception around DisplayImage covers both cases. I leave the bad entry in fileEntries, because removing it would shift the indices that sequential mode steps through.

For Previous, I try to open the entry before the current one. If it fails, I drop only that entry and try the next one back, until one loads or just the current entry remains. The current entry is removed only after a successful display, so the existing CurrentImagePath line after it stays correct. With [a, b, c] and b deleted, one press now gives History [a] with a on screen. If a is also unreadable, History ends up as [c] and c stays shown.

Sequential mode needs no extra handling: GetNextImageIndex has already moved CurrentImageIndex, so the next tick goes past the bad file. In MainTimer_Tick, SecondsCounter still resets after a failure. A test should delete a listed file, then advance and check three things: the balloon text starts with "Cannot open", History does not contain the path, and MainTimer is still enabled.

@@ -276,8 +276,22 @@
             if (History.Count < 2) return;  // can't go back!
  
 
+                // Earlier entries that can no longer be opened are dropped until one loads. If
+                // none does, the current image stays on screen.
+                while (History.Count >= 2)
+                {
+                    try
+                    {
+                        DisplayImage(History[History.Count - 2]);
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        History.RemoveAt(History.Count - 2);
+                    }
+                }
+                if (History.Count < 2) return;
                 History.RemoveAt(History.Count - 1);
-                DisplayImage(History[History.Count - 1]);
 
 
                 CurrentImagePath = History[History.Count - 1];
@@ -498,10 +512,25 @@
 
         private void ShowImage(int ArrayIndex)
         {
+            string imagePath = fileEntries[ArrayIndex];
+            try
+            {
+                DisplayImage(imagePath);
+            }
+            catch (Exception exc)
+            {
+                // The file was deleted, moved or is no readable image since the scan. The picture
+                // on screen, CurrentImagePath and History stay as they were.
+                this.sysTray.ShowInSysTray = true;
+                this.sysTray.ShowBalloonTip(
+                    "Cannot open " + imagePath + "\n\n" + exc.Message,
+                    NotifyIconBalloonIconFlags.NIIF_ERROR,
+                    Application.ProductName, 10000);
+                return;
+            }
             CurrentImageIndex = ArrayIndex;
-            CurrentImagePath = fileEntries[ArrayIndex];
+            CurrentImagePath = imagePath;
             History.Add(CurrentImagePath);
-            DisplayImage(CurrentImagePath);
         }
 
         /// <summary>
